The three maps differ only in the size of their box. Each has one pillar in the middle and the same four spawn points, so players who spawn along the same side see each other at once, and the long and the large map leave much of their floor unused.

Give each map its own blocks of cover, placed so that no spawn point has a clear line to another at spawn height. The long map should also get a spawn point near each end, and the large one a spawn point near the middle of each wall. The existing pillar and four spawn points must stay where they are.

All three map scenes consist of a single call to Map with two floor sizes and a wall height. Everything inside Map follows from those three numbers, so DM-RoomV4, DM-UbahnV1 and DM-CryoV1 are the same layout stretched to 30 by 30, 60 by 16 and 40 by 40. No scene has a way to say anything about its own layout.

The pillar is a 2 by 2 block at the origin, as high as the walls, and the spawn points stand at a quarter of the floor size from the centre, in all four sign combinations. The pillar therefore only interrupts the two diagonals. Every pair of spawn points on the same side of the map has nothing in between.

In DM-RoomV4, x and z are both 7.5, so SpawnPoint1 is at (7.5, 7.5) and SpawnPoint2 at (-7.5, 7.5). The line between them runs along z = 7.5, while the pillar ends at z = 1. SpawnPoint1 and SpawnPoint3 have the same problem along x = 7.5. In DM-UbahnV1 the points are at x = 15 and z = 4, so two of them face each other across 30 units of open floor, and two others are only 8 units apart.

I want each scene to add its own pieces after the common part is built. Map can hand back the SpawnPoints object that it already creates, and the scene then places cover and further spawn points with short calls. This suits the file, which builds everything through small helpers that take plain numbers. A layout class with arrays of blocks and points would also work, but for three maps it adds a type to learn without saying anything more clearly.

I also consider deriving the cover inside Map from the floor size, as the spawn points are. That would fix the sight lines, but the three maps would remain one stretched layout. The long map needs columns and something at its ends, whereas the large one needs a ring of blocks, so the numbers belong in the scenes.

All the layouts are symmetrical about both axes, so writing out every copy by hand would invite sign mistakes. Mirrored returns a place and its reflections, and both Cover and SpawnPoints use it. The case to get right is a coordinate of zero: mirroring (16, 0) across z would put a second object in the same spot. Mirrored therefore skips the reflection for an axis on which the coordinate is 0, which gives four places off the axes, two on an axis and one at the centre.

The order of the reflections matters as well. The existing four points are numbered (x, z), (-x, z), (x, -z), (-x, -z), and Mirrored yields the places in that order. One SpawnPoints call starting at 1 therefore gives the same names at the same positions as the four separate calls. The pillar can go through Cover too, because at (0, 0) it yields a single box with its centre at half the wall height, which is the box that stands there now.

For the room, one pair of blocks at (7.5, 0) and (-7.5, 0) and another at (0, 7.5) and (0, -7.5) is enough. The block at (0, 7.5) is 2 wide and 4 deep, so it covers x from -1 to 1 and z from 5.5 to 9.5. The line from SpawnPoint1 to SpawnPoint2, which is clear today, now meets it at x = 1. The diagonals still meet the pillar.

For the long map I add SpawnPoint5 at (25, 0) and SpawnPoint6 at (-25, 0). Wall-high columns at z = 4 and z = -4 break the long sides, and the blocks at x = 15 and x = -15 separate the points that are 8 apart. Those blocks also handle the shallow lines from the ends: from (25, 0) to (-15, 4) the line is at z = 0.8 when x is 17, which is inside the block that spans x from 13 to 17 and z from -1 to 1. The blocks at (20, 2) and its reflections cover the remaining short lines.

For the large map the new points are at 16 from the centre on each axis, numbered 5 to 8. The tightest line is the one between (16, 0) and (0, 16), which passes through (12, 4). A 2 by 2 block at (13, 5) would only touch that line with its corner, so I make those blocks 3 by 3. They then span x from 11.5 to 14.5 and z from 3.5 to 6.5, and the line clearly enters them.

The height needs a decision too. Spawn points are 1 above the floor, so a block 2 high covers a line at that height with 1 to spare, while still being lower than every map's walls. I keep this as one named constant because most blocks share it. Only the columns in the long map and the central pillar use the full wall height.

Cover goes through Geometry, so each block is another "mesh" object with a MeshCollider, a Renderer and a mesh of its own, just like the walls. Shots and decals should then treat it as they treat a wall, without further work. The scenes place their blocks and further points after Map has finished, so the objects that exist today are still created first and in the same order.

One thing to check is the choice of spawn point. The comment on SpawnPoint says that __spawnPoints renames the points spawn1..N, so it probably copes with six or eight children. Any script that picks a number between 1 and 4 by itself would simply never use the new ones. The component is already added before its children exist, so adding more children a little later should make no difference to it. Program.cs and MenuTests.cs only call Scenes.Register(), which keeps its signature.

A test should build each map and count 4, 6 and 8 spawn points, with the first four at their present positions. It should then take every pair of points at height 1 and assert that the segment between them enters at least one "mesh" box, since that is the property the layout exists for. It is also worth asserting that no spawn point lies inside a box and that no two boxes share a centre, which would catch a mistake in how Mirrored treats zero.

@@ -2,6 +2,7 @@
 // name and in that hierarchy, with the components that the code reads from it, and every script of
 // src/ on the object that its own name checks point to. Art is blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -9,6 +10,10 @@
 	// Layer 2 is Unity's "Ignore Raycast": the scripts' rays (mask 9: layers 0 and 3, or the default
 	// layers) never meet the local player's own colliders. Level geometry and hitboxes stay on layer 0.
 	const int IgnoreRaycast = 2;
+
+	// The height of cover that is lower than the walls: 1 above the spawn points, so that it breaks the
+	// line from one to another.
+	const float CoverHeight = 2f;
 
 	static readonly Color Black = new Color(0f, 0f, 0f, 1f);
 	static readonly Color White = new Color(1f, 1f, 1f, 1f);
@@ -77,48 +82,129 @@
 
 	public static void RoomV4Scene()
 	{
+		//  s # s
+		//  # # #
+		//  s # s
 		Map(30f, 30f, 4f);
+		// A block halfway between each two neighbouring spawn points.
+		Cover(7.5f, 0f, 4f, CoverHeight, 2f);
+		Cover(0f, 7.5f, 2f, CoverHeight, 4f);
 	}
 
 	public static void UbahnV1Scene()
 	{
-		Map(60f, 16f, 5f);
+		//  . . s # # # s . .
+		//  . # . . . . . # .
+		//  s . # . # . # . s
+		//  . # . . . . . # .
+		//  . . s # # # s . .
+		GameObject spawns = Map(60f, 16f, 5f);
+		// One more spawn point near each end.
+		SpawnPoints(spawns, 5, 25f, 0f);
+		// Two rows of columns, as high as the walls, along the length of the map.
+		Cover(0f, 4f, 2f, 5f, 2f);
+		Cover(7f, 4f, 1f, 5f, 1f);
+		// Blocks between the two sides, which also break the view from end to end.
+		Cover(15f, 0f, 4f, CoverHeight, 2f);
+		// Blocks between the ends and the nearest other spawn points.
+		Cover(20f, 2f, 2f, CoverHeight, 2f);
 	}
 
 	public static void CryoV1Scene()
 	{
-		Map(40f, 40f, 6f);
+		//  . . . . s . . . .
+		//  . . . # . # . . .
+		//  . . s . # . s . .
+		//  . # . . . . . # .
+		//  s . # . # . # . s
+		//  . # . . . . . # .
+		//  . . s . # . s . .
+		//  . . . # . # . . .
+		//  . . . . s . . . .
+		GameObject spawns = Map(40f, 40f, 6f);
+		// One more spawn point near the middle of each wall.
+		SpawnPoints(spawns, 5, 16f, 0f);
+		SpawnPoints(spawns, 7, 0f, 16f);
+		// The inner ring: between the first four spawn points, and in front of the further ones.
+		Cover(10f, 0f, 4f, CoverHeight, 4f);
+		Cover(0f, 10f, 4f, CoverHeight, 4f);
+		// The outer ring: between the further spawn points and their neighbours. Blocks of 2 by 2 would
+		// only touch the line from one wall's spawn point to the next wall's.
+		Cover(13f, 5f, 3f, CoverHeight, 3f);
+		Cover(5f, 13f, 3f, CoverHeight, 3f);
 	}
 
 	// A map: a floor box and walls named "mesh" (colliders on layer 0 with a mesh to put decals on),
 	// a pillar to hide behind, the reflecting surface that Cam tints, the spawn points, the announcer
 	// and the rotating and bobbing decorations. (The fireworks' "_rockets" sits in the winner screen:
 	// _col_raketen reads the winner's colour from its rockets' root, which a root "_rockets" lacks.)
-	static void Map(float sizeX, float sizeZ, float wallHeight)
+	// The spawn points made here are the first four, which every map has. A scene adds its further ones
+	// to the returned "SpawnPoints" object, and its own blocks with Cover. The plan in each scene (not
+	// to scale, +x to the right, +z up) shows spawn points as s, and the pillar and the cover as #.
+	static GameObject Map(float sizeX, float sizeZ, float wallHeight)
 	{
 		Geometry(0f, -0.5f, 0f, sizeX, 1f, sizeZ);
 		Geometry(sizeX / 2f, wallHeight / 2f, 0f, 1f, wallHeight, sizeZ);
 		Geometry(-sizeX / 2f, wallHeight / 2f, 0f, 1f, wallHeight, sizeZ);
 		Geometry(0f, wallHeight / 2f, sizeZ / 2f, sizeX, wallHeight, 1f);
 		Geometry(0f, wallHeight / 2f, -sizeZ / 2f, sizeX, wallHeight, 1f);
-		Geometry(0f, wallHeight / 2f, 0f, 2f, wallHeight, 2f);
+		Cover(0f, 0f, 2f, wallHeight, 2f);
 		Obj("polySurface16", null, typeof(Renderer)).At(0f, 0.01f, 0f);
 		GameObject spawns = Obj("SpawnPoints", null, typeof(__spawnPoints));
 		float x = sizeX / 4f, z = sizeZ / 4f;
-		SpawnPoint(spawns, 1, x, z);
-		SpawnPoint(spawns, 2, -x, z);
-		SpawnPoint(spawns, 3, x, -z);
-		SpawnPoint(spawns, 4, -x, -z);
+		SpawnPoints(spawns, 1, x, z);
 		Obj("announcer", null);
 		GameObject sky = Obj("Skybox", null, typeof(temprotator));
 		Obj("SkyCloud", sky, typeof(Renderer), typeof(moveupndown)).At(0f, wallHeight + 20f, 0f);
 		Obj("Deko", null, typeof(Renderer), typeof(rotate)).At(x, wallHeight + 1f, 0f);
+		return spawns;
 	}
 
 	static void Geometry(float x, float y, float z, float sizeX, float sizeY, float sizeZ)
 	{
 		GameObject mesh = Obj("mesh", null, typeof(MeshCollider), typeof(Renderer)).At(x, y, z).Size(sizeX, sizeY, sizeZ);
 		mesh.GetComponent<MeshCollider>().sharedMesh = new Mesh();
+	}
+
+	// A block of cover that stands on the floor at (x, z), and its mirror images. It is level geometry
+	// like the walls.
+	static void Cover(float x, float z, float sizeX, float height, float sizeZ)
+	{
+		foreach (Vector3 place in Mirrored(x, height / 2f, z))
+		{
+			Geometry(place.x, place.y, place.z, sizeX, height, sizeZ);
+		}
+	}
+
+	// A spawn point at (x, z), and its mirror images, numbered upwards from number.
+	static void SpawnPoints(GameObject spawns, int number, float x, float z)
+	{
+		foreach (Vector3 place in Mirrored(x, 0f, z))
+		{
+			SpawnPoint(spawns, number, place.x, place.z);
+			number++;
+		}
+	}
+
+	// The place itself and its mirror images across the middle of the map: four places in all, two if
+	// it lies on an axis (where an image would fall on the place itself), one in the centre.
+	static List<Vector3> Mirrored(float x, float y, float z)
+	{
+		List<Vector3> places = new List<Vector3>();
+		places.Add(new Vector3(x, y, z));
+		if (x != 0f)
+		{
+			places.Add(new Vector3(-x, y, z));
+		}
+		if (z != 0f)
+		{
+			places.Add(new Vector3(x, y, -z));
+		}
+		if (x != 0f && z != 0f)
+		{
+			places.Add(new Vector3(-x, y, -z));
+		}
+		return places;
 	}
 
 	// A spawn point 1 above the floor, with its marker that __spawnpointsDel hides; __spawnPoints
